Several short helpers bury their main work inside nested branches. The GUID reader, both revision lookups, and the attribute, item and type mappers each put a special case and the normal path side by side in if/else blocks. They do not agree on where the null result goes either: some return it from an else, some after the block. Give these six methods one consistent layout, with the special case dealt with first and the normal path at the method's or loop's own level. This is purely a readability clean-up: results, signatures and the explanatory comments must stay as they are.

The six helpers are all small, yet each makes the reader hold a condition in mind for longer than necessary. In the mappers the null check wraps the whole body, so the answer for a null row appears only at the bottom. In the revision lookup the interesting loop sits inside an else. None of this is wrong, but it hides how simple the methods are.

The three row mappers also disagree with each other. The attribute mapper ends in an else that returns null, while the item and type mappers close their block and then return null as the last statement. All three mean the same thing: no row in, no object out. Someone reading them one after another has to check that the difference in shape carries no difference in meaning, and it does not.

The layout I want is the guard clause: test the special case, leave, and let the rest of the method run without an extra level. The code already half does this. The GUID reader returns immediately for a SqlDataReader, and the revision lookup returns immediately when the revision is 0. In both, the else that follows is redundant, because control can never get past the return above it.

For the attribute, item and type mappers I invert the check from not-null to null and return null straight away. The assignments then follow in exactly their present order. I care about that order because each one reads a typed row property, and a property of that sort probably throws when its column is null. Keeping the sequence means that a row with a bad column fails at the same point as it does now.

I consider object initialisers for the mappers, since they would shorten the item and type bodies further. The attribute mapper does not suit that form well, though: its description is assigned only when IsmDescriptionNull says there is a value, so it would need a statement outside the initialiser or a conditional that assigns null explicitly. That would bring back two styles among three sibling methods, which is the thing I am trying to remove.

A conditional expression returning null or a mapped object is another possibility, but it would need a second method or a large expression to hold the mapping. A plain early return keeps every assignment on its own line, where a debugger can stop on it. It also keeps the comment about mRepresentationValue directly above the statement it explains.

The revision lookup gains most. Today the duplicate check sits inside an if, inside a foreach, inside an else, and it has an else of its own. With both redundant else branches gone, the search reads from top to bottom: start with no candidate, walk the files, give up on a second match, otherwise remember the match, and return whatever is found. I keep the local name fileCandid, because renaming it would only add noise.

Take files with versions 1, 3 and 2 and ask for revision 2. Under the present lines the first two files fail the comparison, the third becomes the candidate, and it is returned after the loop. Under the new lines the same comparisons happen in the same order and the same object comes back. If the versions are 2, 3 and 2 instead, the third file finds a candidate already set, and both forms return null at that point.

The search for the latest revision differs slightly because its branch is inside the loop. Here the special case is the first file, which only seeds the result. An early return would be wrong, since the remaining files still have to be examined, so the right counterpart is continue. After it, the group check and the version comparison stand directly in the loop body, and the long error comment stays on its return.

Seeding from the first array element before the loop would remove the branch entirely, but that is a different algorithm with a different edge. An empty array would then need its own check, whereas now the loop simply does not run and the initial value is returned. Continue leaves this alone. It also leaves a one-element array alone: its only file seeds the result and is never subjected to the group check, even when its group is Guid.Empty.

With versions 1, 3 and 2 in one non-empty group, the present code seeds version 1, replaces it with version 3, and then leaves it in place because 2 is not greater than 3. The new layout goes through the same states. If the second file belongs to another group, both forms return null as soon as they reach it. The tests already rely on that null for two files from different groups at revision 0, so this outcome has to survive the rearrangement.

The GUID reader is the smallest case. A SqlDataReader still answers through its own GetGuid, and any other reader still has 16 bytes copied into an array and passed to the Guid constructor. Only the else and its braces go. I do not touch the buffer length or the offsets, and I do not start checking how many bytes GetBytes delivers, because that would be a change in behaviour and not in layout.

Nothing outside these methods should need to move. Signatures, accessibility and return types stay, so the handler code that fills items through GetItem and types through GetType, and that asks for revision 0 of a set of files, compiles and behaves as before. No new import is needed either, since the only construct that is new to any of these methods is a continue statement. I leave the rest of the class alone, because mixing in longer methods would make a clean-up that should be easy to check much harder to check.

Since no result changes, I see no need for tests written specially for the layout. What the tests should pin down is the set of exits I am rearranging: null for a null attribute, item or type row; null for a duplicated revision number; the matching file for a unique one; and the highest version within a single group. An attribute row without a description is worth including too, as it should still yield an object whose value and type are filled. Where such cases are not covered yet, they are cheap to add later and would hold equally for the present code.

@@ -143,12 +143,10 @@
             SqlDataReader sqlDataReader = reader as SqlDataReader;
             if (sqlDataReader != null)
                 return sqlDataReader.GetGuid(column);
-            else
-            {
-                byte[] bytes = new byte[16];
-                reader.GetBytes(column, 0, bytes, 0, 16);
-                return new Guid(bytes);
-            }
+
+            byte[] bytes = new byte[16];
+            reader.GetBytes(column, 0, bytes, 0, 16);
+            return new Guid(bytes);
         }
 
         /// <summary>
@@ -160,21 +158,20 @@
         {
             if (revision == 0)
                 return GetLastFileRevision(files);
-            else
+
+            File fileCandid = null;
+            foreach (File file in files)
             {
-                File fileCandid = null;
-                foreach (File file in files)
+                if (file.versionNumber == revision)
                 {
-                    if (file.versionNumber == revision)
-                    {
-                        if (fileCandid != null)
-                            return null; // Error:  two files with same revision number
-                        else
-                            fileCandid = file;
-                    }
+                    if (fileCandid != null)
+                        return null; // Error:  two files with same revision number
+
+                    fileCandid = file;
                 }
-                return fileCandid;
             }
+
+            return fileCandid;
         }
 
         /// <summary>
@@ -192,15 +189,14 @@
                 if (fileLatestRevision == null)
                 {
                     fileLatestRevision = file;
+                    continue;
                 }
-                else
-                {
-                    if (file.group == Guid.Empty || file.group != fileLatestRevision.group)
-                        return null; // Error: Files from more than one file group are given as input to this function, no Revision can be returned!
-
-                    if (file.versionNumber > fileLatestRevision.versionNumber)
-                        fileLatestRevision = file;
-                }
+
+                if (file.group == Guid.Empty || file.group != fileLatestRevision.group)
+                    return null; // Error: Files from more than one file group are given as input to this function, no Revision can be returned!
+
+                if (file.versionNumber > fileLatestRevision.versionNumber)
+                    fileLatestRevision = file;
             }
 
             return fileLatestRevision;
@@ -208,22 +204,20 @@
 
         public static FileAttribute GetAttribute(DSFileHandler.CFileAttribute dsAttribute)
         {
-            if (dsAttribute != null)
-            {
-                FileAttribute attribute = new FileAttribute();
-                // mRepresentationValue is copied without a null check, while the description is
-                // only set when its column holds a value.
-                attribute.value = dsAttribute.mRepresentationValue;
-
-                if (!dsAttribute.IsmDescriptionNull())
-                    attribute.description = dsAttribute.mDescription;
-
-                attribute.type = dsAttribute.rType_Name;
-
-                return attribute;
-            }
-            else
+            if (dsAttribute == null)
                 return null;
+
+            FileAttribute attribute = new FileAttribute();
+            // mRepresentationValue is copied without a null check, while the description is
+            // only set when its column holds a value.
+            attribute.value = dsAttribute.mRepresentationValue;
+
+            if (!dsAttribute.IsmDescriptionNull())
+                attribute.description = dsAttribute.mDescription;
+
+            attribute.type = dsAttribute.rType_Name;
+
+            return attribute;
         }
 
         /// <summary>
@@ -241,16 +235,15 @@
 
         public static Item GetItem(DSFileHandler.CItem dsItem)
         {
-            if (dsItem != null)
-            {
-                Item item = new Item();
-                item.guid = dsItem.C_OID;
-                item.id = dsItem.mId;
-                item.name = dsItem.mName;
-                item.type = dsItem.rType_Name;
-                return item;
-            }
-            return null;
+            if (dsItem == null)
+                return null;
+
+            Item item = new Item();
+            item.guid = dsItem.C_OID;
+            item.id = dsItem.mId;
+            item.name = dsItem.mName;
+            item.type = dsItem.rType_Name;
+            return item;
         }
 
 
@@ -260,14 +253,13 @@
         /// </summary>
         public static Type GetType(DSFileHandler.ATypeCategory dsType)
         {
-            if (dsType != null)
-            {
-                Type type = new Type();
-                type.description = dsType.mDescription;
-                type.name = dsType.mName;
-                return type;
-            }
-            return null;
+            if (dsType == null)
+                return null;
+
+            Type type = new Type();
+            type.description = dsType.mDescription;
+            type.name = dsType.mName;
+            return type;
         }
 
         #region CreateDataset
